A bool setting only shows up in the settings form if both its default value and its stored UI value are already boxed bools. Otherwise the check box cannot be built and the form fails. This happens when a value is missing (null), is the text "True" or "1", or is an integer such as 0 or 1.

The check box should instead accept these common spellings of a bool. When a value truly cannot be read as a bool, it should fall back to a sensible value and log a settings warning naming the variable. One malformed setting should not take the whole form down.

The innermost control, CheckBoxVariable, reads two values from its Variable in its constructor, and both are hard casts. `_defaultValue = (bool)Variable.DefaultValue` and `Checked = (bool)Variable.UserInterfaceValue` unbox directly. A comment right above the first one already admits that both values must be bool, otherwise the casts throw during construction. In C#, unboxing a null through `(bool)` throws NullReferenceException. Unboxing a boxed int or a string throws InvalidCastException. Nothing in the chain catches either one, so the failure escapes the constructors of CheckBoxPanel and BoolPanel. Callers create the panel with `new BoolPanel(pSettingsForm, pVariable)`, so probably the whole form construction aborts because of one badly typed setting.

How could such values arise? Settings come from saved data and from declarations that are probably typed loosely as object. So "True" as text, 1 as an int, or a missing default are all plausible. The check box itself is the right place to be lenient. It is the only component that knows it needs a bool, and it already has a pattern for soft failure. OnLostFocus wraps `Variable.ConvertValue(Checked)` in a try/catch and posts a warning through `FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Warning, ...)` instead of throwing. I want construction to follow the same policy: read what can reasonably be read, log what cannot, and keep going.

I split this into two pieces. A static `ToBool(object)` does a strict-but-tolerant conversion and throws on anything it does not accept:
- A bool passes through.
- A string is trimmed and tried with `bool.TryParse`, which is case-insensitive for "true"/"false". If that fails, it is tried as an integer with `long.TryParse` under the invariant culture, and any non-zero number means true.
- A boxed integral type (sbyte through ulong) is compared with zero through `Convert.ToDecimal`, which covers ulong without overflow.
- Null raises ArgumentNullException. An unparseable string raises FormatException, and any other type raises InvalidCastException.

I deliberately leave out floating-point values. Whether 0.5 should mean true is not a question a settings form should answer silently. I also leave out anything else `Convert.ToBoolean` would accept, so the rules stay small and predictable.

The second piece is an instance helper, `ReadBool(value, message, fallback)`. It calls ToBool inside a try/catch, posts a Settings warning with the formatted message and the caught exception, and returns the fallback. Throwing from ToBool and catching in ReadBool lets me reuse the existing PostLog call shape exactly: category, severity, formatted text and the exception. It also puts a real cause into the log. A TryParse-style boolean result would leave no exception to log, and I would have to invent one or pass null to a logging overload whose null handling I do not know.

What are the fallbacks? For the default value it is false. There is nothing better to fall back to, and false matches a fresh CheckBox. For the stored UI value it is `_defaultValue`, which is the natural meaning of "unknown stored value": show the default. Each case gets its own message constant next to CanNotUpdateValueMessage, built the same way from `Core.Constants.Keys.String.StringFormatZero` and `StringFormatOne`. Placeholder 0 takes the path and placeholder 1 takes the raw value. When the raw value is null, `string.Format` renders it as empty text, so the message still formats. ReadBool reads `Variable.Path`, so it must run after `Variable = pVariable`. In the constructor, the default is read directly after that assignment, and the UI value after `_settingsForm` is set, so the ordering holds. The message fields are instance field initializers, so they exist before the constructor body runs.

There is one subtlety with the stored value. When the converted value is true, assigning Checked raises OnCheckedChanged, whose UpdateUiValue writes `Variable.UserInterfaceValue = UiValue`. So the variable ends up holding a real bool. When the converted value is false, no event fires, and the variable would keep its original "False" string or 0 int. Other code that reads UserInterfaceValue might then still meet a non-bool, even though the box shows a clean state. So I capture the raw value before assigning Checked. If it was not a bool, I write Checked back into `Variable.UserInterfaceValue` once. If it was already a bool, this write is skipped, so the well-typed path behaves exactly as before. The true case writes the same value twice, which is harmless.

I considered whether that write-back oversteps. Writing UserInterfaceValue may well mark the setting as changed, depending on how Variable tracks edits. That has to be checked, but the constructor already writes it for every stored true, so it is not a new kind of side effect. Normalizing here is better than leaving a value whose type disagrees with what the check box reports through UiValue.

I also considered converting in the Variable layer instead, or using `Variable.ConvertValue`. Its result type and failure modes are not established by this code, and OnLostFocus only uses it as a validation probe whose result is discarded. Relying on it for the initial value would be guesswork. Changing Variable would also affect every other panel type. The problem here is specific to the check box's need for a bool, so the fix belongs in this file.

The rest of the control follows from `_defaultValue` being a reliable bool. Reset still assigns `Checked = _defaultValue`. The colors still compare `Checked == _defaultValue`. OnGotFocus still shows `_defaultValue.ToString()`, which for a fallback default displays "False". The DefaultColors object is still created before any Checked assignment, so the comment explaining that order stays true. The comment claiming the casts throw does not, so I replace it. I also extend the file header so a reader learns the lenient reading rule without digging into the constructor. The new code needs `NumberStyles` and `CultureInfo`, so System.Globalization joins the usings.

Take a default of the string "True" with a stored UI value of null. Today the first cast throws InvalidCastException and no panel is built. With the change, `_defaultValue` becomes true and the null UI value raises ArgumentNullException inside ToBool. One warning is posted for the variable's path, and Checked becomes true, the default. That fires OnCheckedChanged, and the variable's UserInterfaceValue is then set to true. A second example is a boxed bool false default with a stored int 1. Today the second cast throws. With the change, Checked is true and the box is colored as non-default.

Now take a stored value of the string "yes". Neither parse accepts it, so a FormatException is logged and the check box shows the default. A boxed double 1.0 is rejected with InvalidCastException and also falls back, which is the intended conservative behavior.

Tests should pin down several things. The existing case must not change: a bool default with a bool UI value logs nothing and issues no extra write to UserInterfaceValue. Strings should be accepted with mixed case and surrounding spaces, such as " false " and "TRUE". Numeric strings "0" and "-3" should map to false and true. Boxed int, long and ulong values should be accepted. Null, unparseable text and floating-point values should each produce exactly one Settings warning and take the documented fallback. After construction from a non-bool UI value, `Variable.UserInterfaceValue` should be a bool equal to Checked, and Reset should restore the converted default.

@@ -5,10 +5,14 @@
  * the parent implements IUiValue, which can reach an enclosing array's group box. Reset and the
  * value getters are forwarded down the same chain to the check box. Focus puts the default value
  * and the comment into the form's shared label and text box, and losing focus clears them.
+ * The default and the stored value are read leniently: besides bools, "true"/"false" text,
+ * integer text and integral numbers are accepted. A value that still cannot be read is logged
+ * as a settings warning and replaced, so one malformed setting does not break the form.
  */
 namespace Bratatra.Framework.Configuration.UserInterface
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Core.Configuration;
     using Core.Constants;
@@ -195,6 +199,14 @@
                 /// Placeholder 0 takes the variable path and placeholder 1 takes the checked state.
                 /// </summary>
                 private readonly string CanNotUpdateValueMessage = "Can not update value: " + Core.Constants.Keys.String.StringFormatZero + " - " + Core.Constants.Keys.String.StringFormatOne;
+                /// <summary>
+                /// Placeholder 0 takes the variable path and placeholder 1 takes the raw default value.
+                /// </summary>
+                private readonly string CanNotReadDefaultValueMessage = "Can not read default value as bool: " + Core.Constants.Keys.String.StringFormatZero + " - " + Core.Constants.Keys.String.StringFormatOne;
+                /// <summary>
+                /// Placeholder 0 takes the variable path and placeholder 1 takes the raw stored value.
+                /// </summary>
+                private readonly string CanNotReadUiValueMessage = "Can not read value as bool: " + Core.Constants.Keys.String.StringFormatZero + " - " + Core.Constants.Keys.String.StringFormatOne;
                 public CheckBoxVariable(SettingsForm pSettingsForm, Variable pVariable)
                 {
                     AutoSize = true;
@@ -204,19 +216,47 @@
                     _defaultColors = new DefaultColors(this);
 
                     Variable = pVariable;
-                    // Both the default and the UI value must be bool, otherwise the casts throw
-                    // during construction.
-                    _defaultValue = (bool)Variable.DefaultValue;
+                    // A default that is null or cannot be read as a bool falls back to false with a
+                    // warning, instead of failing the construction of the whole form.
+                    _defaultValue = ReadBool(Variable.DefaultValue, CanNotReadDefaultValueMessage, false);
                     // A read-only variable gets a disabled check box, which also blocks user
                     // changes.
                     Enabled = !Variable.ReadOnly;
                     _settingsForm = pSettingsForm;
 
-                    // When the stored value is true this raises OnCheckedChanged during
+                    // A stored value that cannot be read as a bool falls back to the default with a
+                    // warning. When the resulting value is true this raises OnCheckedChanged during
                     // construction. Parent is still null then, so only the variable itself is
                     // written.
-                    Checked = (bool)Variable.UserInterfaceValue;
+                    var storedValue = Variable.UserInterfaceValue;
+                    Checked = ReadBool(storedValue, CanNotReadUiValueMessage, _defaultValue);
+
+                    // A stored value that was not already a bool is replaced by the checked state, so
+                    // the variable holds a bool from here on, as it would after any change of the box.
+                    if (!(storedValue is bool))
+                    {
+                        Variable.UserInterfaceValue = Checked;
+                    }
+
                     _defaultColors.SetColors(Checked == _defaultValue);
+                }
+
+                /// <summary>
+                /// Reads the value as a bool. If it cannot be read, logs a settings warning with the
+                /// given message (placeholder 0 the path, placeholder 1 the raw value) and returns the
+                /// fallback. Variable must already be set.
+                /// </summary>
+                private bool ReadBool(object pValue, string pMessage, bool pFallback)
+                {
+                    try
+                    {
+                        return ToBool(pValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Warning, string.Format(pMessage, Variable.Path, pValue), exception);
+                        return pFallback;
+                    }
                 }
 
                 protected override void OnCheckedChanged(EventArgs e)
@@ -259,6 +299,52 @@
                         FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Warning, string.Format(CanNotUpdateValueMessage, Variable.Path, Checked), exception);
                     }
                 }
+
+                /// <summary>
+                /// Converts a bool, "true"/"false" text (any case, surrounding spaces ignored), integer
+                /// text or an integral number, where any non-zero number means true. Throws for null,
+                /// for text that is neither, and for every other type, including floating point.
+                /// </summary>
+                private static bool ToBool(object pValue)
+                {
+                    if (pValue == null)
+                    {
+                        throw new ArgumentNullException(nameof(pValue));
+                    }
+
+                    if (pValue is bool)
+                    {
+                        return (bool)pValue;
+                    }
+
+                    var text = pValue as string;
+                    if (text != null)
+                    {
+                        text = text.Trim();
+
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                        {
+                            return flag;
+                        }
+
+                        long number;
+                        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            return number != 0;
+                        }
+
+                        throw new FormatException("Not a bool value: " + text);
+                    }
+
+                    if (pValue is sbyte || pValue is byte || pValue is short || pValue is ushort ||
+                        pValue is int || pValue is uint || pValue is long || pValue is ulong)
+                    {
+                        return Convert.ToDecimal(pValue, CultureInfo.InvariantCulture) != 0;
+                    }
+
+                    throw new InvalidCastException("Not a bool value: " + pValue.GetType().FullName);
+                }
             }
         }
     }
